The export tests only ever read the sample host as it is built. Nothing shows that GetDataToExport or ExportLoaderData follow what the model holds at the moment of the call. Three cases are untested:

- a file changed after the host is built;
- contents written by LoaderConfigureDevices;
- an extra listed file that does have content under a version.

The export → import path is also only tested with the sample bytes. An export that returned stale or fixed contents would pass every test. I want cases that pin these down, and a round trip of configured contents into a second host.

Every export test builds a host and exports it without changing the contents of its files. GetDataToExportGivesTheConfigurationFilesOfTheDriveDevice expects "0102030405060708" and "A1A2A3A4". ExportLoaderDataWritesTheLoaderFile expects the same two strings in its File elements. Both values are simply what the sample host starts with. If the export served those bytes from somewhere other than the live model, both tests would still pass.

The missing-file test goes one step further. It adds a FilesList entry whose name has no content and checks that the name is skipped. It never checks the other side: that a listed file with content under some version is exported. Its own comment says the skip happens because there is no content "under any version". So the export probably looks the file up across the model's versions. The test that would show this works is absent.

The import tests have the same gap. ImportLoaderDataPutsAnExportIntoAFreshProject moves an untouched host's export into a fresh host. LoaderConfigureDevicesWritesEachFileUnderItsVersionWithConsistencyOff checks only the reply, the writes, the restored consistency and the stored UserMenu.cfg bytes. It never asks whether the next export reflects those writes. The obvious chain is: a loader pushes contents into one project, exports them, then imports them into another. That chain is covered only piecewise.

I want four new cases, all about one thing: the export reports the model's present contents.

The first lists a third file with content. I add File3 named "Extra.cfg" to FilesList and store the bytes 0x0F, 0xAB under "V1". The expected keys are "Configuration.cfg", "UserMenu.cfg" and "Extra.cfg", in list order, and "Extra.cfg" should map to "0FAB". The existing test already states that files come back "in list order" and as upper-case hex. Choosing 0xAB checks the casing of the letters as well as the digits.

The second changes an existing file before ExportLoaderData. I set UserMenu.cfg under V2 to 0xBE, 0xEF. Today there is no such test. With the new one, the File elements must read "0102030405060708" then "BEEF". Configuration.cfg is left alone, so the first value is the same one the untouched export gives. Only the second value moves, which shows the file is read per entry and not all at once.

The third runs LoaderConfigureDevices with "0A0B" and "0C0D", then calls GetDataToExport. The expected dictionary is Configuration.cfg → "0A0B" and UserMenu.cfg → "0C0D". I pass only two contents on purpose. Missing.cfg, which the configure test feeds "0E0F", would not be written anyway, and leaving it out keeps the expectation free of that detail.

The fourth is the round trip. A source host is configured with "0A0B" and "0C0D" and then exported. The loader file is imported into a separate host. That host's model must then hold 0x0A, 0x0B under V1 for Configuration.cfg and 0x0C, 0x0D under V2 for UserMenu.cfg, and the import must answer { true }. The device id and compatibility data are unchanged by configure. So the import should accept the file, just as it accepts an untouched export in the existing import test.

Two helpers keep the new cases short without hiding anything. Listing adds a File3 entry to FilesList the same way the missing-file test does now. That test switches to it, so the FilesList path and the Element construction appear only once. Listing cannot be static, because ChangeFrom passes the test instance as the source of the change, exactly as the inline code does today. Exported runs GetDataToExport and casts its single result to DeviceStructure. The first export test switches to it too. Its comment about Single failing if another device appears stays true, because the helper still calls Single.

I considered a more general Structure helper that takes name/content pairs. None of the new cases need a file outside the three names Structure already knows, so that would widen the helper for nothing. I also considered reading the exported files from the loader XML in every case. GetDataToExport is the simpler reader where the XML shape is not the point. ExportLoaderData stays in the cases whose subject is the loader file itself.

Edge cases I am choosing to leave alone:

- lower-case hex coming in through configure;
- a version listed nowhere;
- whether Missing.cfg would be exported after configure hands it content.

The existing lines say nothing about how these behave, and a test would only guess. What I do rely on, I rely on from the existing tests:

- the upper-case rendering;
- list order;
- the skip of contentless names;
- per-file versions V1 and V2;
- acceptance of a same-device loader file.

The one inference is that "Extra.cfg" stored under "V1" is found by the export, which the "under any version" wording suggests. That still has to be confirmed when the case first runs.

Nothing in the existing checks is dropped or loosened. The missing-file test keeps its exact assertion on the keys. It only builds its input through Listing and reads through Exported, and its comment about FilesList moves onto the helper.

The class header says export tests "read what the host already holds". Once export tests change files or configure the host first, that sentence is false. I reword it to cover both. The same paragraph says the private helpers only shorten lookups and install a refusing service, which is also no longer the whole story. I extend it to mention listing a file and running the export.

The new tests keep the file's habits: xUnit Fact attributes, a fresh TestHost.Build per host, comments that state expectations with their values, and Assert.Equal over arrays or dictionaries. They need no new import. XElement, Dictionary, IModel and Linq's Select and Single are already in use here.

@@ -3,10 +3,11 @@
  * each test, so no state carries from one test to the next. Each test calls
  * ExecuteSynchronousDeviceService by name. It then checks the reply and the side effects in the
  * drive device's DeviceParameters model, the Temp or Current topology attributes, the CurrentUC
- * use case and the dialogs the function manager records. Export tests read what the host already
- * holds. Import and configure tests feed in DeviceStructure values built by Structure, or a loader
- * file that an export produced. The private helpers only shorten attribute lookups and install a
- * service that refuses.
+ * use case and the dialogs the function manager records. Export tests read what the host holds,
+ * either as built or after the test has changed its files or configured it. Import and configure
+ * tests feed in DeviceStructure values built by Structure, or a loader file that an export
+ * produced. The private helpers shorten attribute lookups, list one more file to export, run the
+ * export and install a service that refuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
         {
             // GetDataToExport answers with one DeviceStructure per device; the sample host holds
             // only the drive device, so Single fails if another one appears.
-            DeviceStructure device = (DeviceStructure)TestHost.Build().SystemDevice.ExecuteSynchronousDeviceService("GetDataToExport").Single();
+            DeviceStructure device = Exported(TestHost.Build());
 
             // DeviceID, Slot and CompatibilityData all come back as strings, and the slot is "0".
             Assert.Equal(new[] { "030802", "0", ModelCompatibility }, new[] { device.DeviceID, device.Slot, device.CompatibilityData });
@@ -77,19 +78,29 @@
         public void GetDataToExportLeavesOutAFileStoredUnderNoVersion()
         {
             Host host = TestHost.Build();
-            // FilesList names the files to export. Adding File3 lists Missing.cfg, a name that has
-            // no content stored in the model under any version.
-            Element files = (Element)host.DriveDevice.ParametersManager.GetElement("MDL#DeviceParameters|CFG#Transfert|PRM#FilesList");
-            Element missing = new Element("ATB", "File3", "String");
-            // ChangeFrom sets the attribute value and passes the test as the source of the change.
-            missing.ChangeFrom(this, "Missing.cfg");
-            files.Children.Add(missing);
-
-            DeviceStructure device = (DeviceStructure)host.SystemDevice.ExecuteSynchronousDeviceService("GetDataToExport").Single();
+            // Missing.cfg is a name that has no content stored in the model under any version.
+            Listing(host, "Missing.cfg");
+
+            DeviceStructure device = Exported(host);
 
             // Only files that have content come back, in list order; Missing.cfg is skipped and
             // the export does not fail.
             Assert.Equal(new[] { "Configuration.cfg", "UserMenu.cfg" }, device.Configuration.Single().ConfigFiles.Keys);
+        }
+
+        [Fact]
+        public void GetDataToExportAddsAListedFileStoredUnderAVersion()
+        {
+            Host host = TestHost.Build();
+            // Unlike Missing.cfg, Extra.cfg is given content under V1, so the export finds it.
+            Listing(host, "Extra.cfg");
+            host.DriveDevice.ParametersManager.GetModel("DeviceParameters").SetFileContent("Extra.cfg", "V1", new byte[] { 0x0F, 0xAB });
+
+            DeviceStructure device = Exported(host);
+
+            // The extra file comes last, in list order, and its bytes come back as upper-case hex.
+            Assert.Equal(new[] { "Configuration.cfg", "UserMenu.cfg", "Extra.cfg" }, device.Configuration.Single().ConfigFiles.Keys);
+            Assert.Equal("0FAB", device.Configuration.Single().ConfigFiles["Extra.cfg"]);
         }
 
         [Fact]
@@ -112,6 +123,21 @@
         }
 
         [Fact]
+        public void ExportLoaderDataWritesTheContentsTheModelHoldsNow()
+        {
+            Host host = TestHost.Build();
+            // Only UserMenu.cfg is changed after the host is built; Configuration.cfg keeps its
+            // sample bytes.
+            host.DriveDevice.ParametersManager.GetModel("DeviceParameters").SetFileContent("UserMenu.cfg", "V2", new byte[] { 0xBE, 0xEF });
+
+            object[] reply = host.SystemDevice.ExecuteSynchronousDeviceService("ExportLoaderData");
+
+            Assert.Equal(true, reply[0]);
+            // The second File element follows the change, and the first one is still the sample.
+            Assert.Equal(new[] { "0102030405060708", "BEEF" }, XElement.Parse((string)reply[1]).Element("Device").Descendants("File").Select(f => f.Value));
+        }
+
+        [Fact]
         public void LoaderConfigureDevicesWritesEachFileUnderItsVersionWithConsistencyOff()
         {
             Host host = TestHost.Build();
@@ -134,6 +160,17 @@
             Assert.True(parameters.ConsistencyEnabled);
             // The hex "0C0D" ends up stored as the two bytes 0x0C and 0x0D under V2.
             Assert.Equal(new byte[] { 0x0C, 0x0D }, parameters.GetModel("DeviceParameters").GetFileContent("UserMenu.cfg", "V2"));
+        }
+
+        [Fact]
+        public void GetDataToExportGivesWhatLoaderConfigureDevicesWrote()
+        {
+            Host host = TestHost.Build();
+            // Only two contents are passed, so Missing.cfg plays no part here.
+            host.SystemDevice.ExecuteSynchronousDeviceService("LoaderConfigureDevices", Structure("030802", ModelCompatibility, "0A0B", "0C0D"));
+
+            // The next export reads the configured contents, not the sample bytes.
+            Assert.Equal(new Dictionary<string, string> { { "Configuration.cfg", "0A0B" }, { "UserMenu.cfg", "0C0D" } }, Exported(host).Configuration.Single().ConfigFiles);
         }
 
         [Fact]
@@ -222,6 +259,22 @@
         }
 
         [Fact]
+        public void ImportLoaderDataCarriesConfiguredContentsToAnotherHost()
+        {
+            // The source host is configured first, so its export no longer holds the sample bytes.
+            Host source = TestHost.Build();
+            source.SystemDevice.ExecuteSynchronousDeviceService("LoaderConfigureDevices", Structure("030802", ModelCompatibility, "0A0B", "0C0D"));
+            string loaderFile = (string)source.SystemDevice.ExecuteSynchronousDeviceService("ExportLoaderData")[1];
+            Host host = TestHost.Build();
+            IModel model = host.DriveDevice.ParametersManager.GetModel("DeviceParameters");
+
+            Assert.Equal(new object[] { true }, host.SystemDevice.ExecuteSynchronousDeviceService("ImportLoaderData", loaderFile));
+            // Each configured content lands under its own version in the second host.
+            Assert.Equal(new byte[] { 0x0A, 0x0B }, model.GetFileContent("Configuration.cfg", "V1"));
+            Assert.Equal(new byte[] { 0x0C, 0x0D }, model.GetFileContent("UserMenu.cfg", "V2"));
+        }
+
+        [Fact]
         public void ImportLoaderDataRefusesTheFileOfAnotherDevice()
         {
             Host host = TestHost.Build();
@@ -278,6 +331,25 @@
             // already stored.
             Assert.Equal(service == "DeviceCanImportService" ? new byte[] { 0xFF } : new byte[] { 0xA1, 0xA2, 0xA3, 0xA4 },
                 host.DriveDevice.ParametersManager.GetModel("DeviceParameters").GetFileContent("UserMenu.cfg", "V2"));
+        }
+
+        /// <summary>
+        /// Lists one more file to export: FilesList names the files to export, and this adds an
+        /// attribute File3 holding the given name.
+        /// </summary>
+        private void Listing(Host host, string name)
+        {
+            Element files = (Element)host.DriveDevice.ParametersManager.GetElement("MDL#DeviceParameters|CFG#Transfert|PRM#FilesList");
+            Element file = new Element("ATB", "File3", "String");
+            // ChangeFrom sets the attribute value and passes the test as the source of the change.
+            file.ChangeFrom(this, name);
+            files.Children.Add(file);
+        }
+
+        /// <summary>Runs GetDataToExport and gives the single device it answers with.</summary>
+        private static DeviceStructure Exported(Host host)
+        {
+            return (DeviceStructure)host.SystemDevice.ExecuteSynchronousDeviceService("GetDataToExport").Single();
         }
 
         /// <summary>The drive device, or a board nested in it, answers false to the service.</summary>
